The tutorial gift tests mostly look at what the client shows right after a gift. If the server answers yes but never saves the free magnets, the card packs or the legendary slot, the tests still pass, and a player would lose the gift at the next load. Each gift should also be checked as the server keeps it, and should still be there once the client has loaded the saved player again. The free upgrade should raise only the card it names, and the legendary slot should stay a one-time gift after a reload. No existing check may be lost.

The header of this test class promises a comparison of two sides: copies counted from the client state, and levels read from the server's card list. It says that comparing the two shows whether a gift reached both. The endings of the gift tests do not live up to that. The pack test finishes by looping over the cards and comparing `Copies(id)`, which is client state, and the legendary test finishes with the same kind of comparison. Neither reads the server at that point.

That matters because a gift has two halves. The client adds the reward to its own state so the tutorial can show it, and the server has to store it. If the second half breaks while the callback still answers true, everything the client shows is right until the next load. A test that stops before that load cannot tell a kept gift from a displayed one.

The tool for this is already here. `Resync` makes the client start from the server's saved player, and the upgrade test already uses it that way: it waits for the server level, resyncs, and then checks `level + 1` on the client. I want the other gifts to follow the same pattern, so I repeat their checks after a second `Resync` instead of inventing another way of looking at server state.

I could read the number of extra copies straight from the server's JSON list, as `ServerLevel` does with `level`. I only know `id` and `level` from the code here, though, and guessing a key for the count would tie the test to a format I have not checked. Reloading the player covers the count without that. What I can read directly is ownership: a card with at least one copy must have a level above 0 on the server, and a card with none must be at 0, which is also what `ServerLevel` gives for a card missing from the list.

Two tests need the same card check, so it goes into one helper, `AssertCopiesOnBothSides`. It takes the expected copies per card, compares them with the client as it stands, compares ownership with the server's list, resyncs, and compares the copies again. The order is deliberate. The client check comes before the reload so that today's assertion survives unchanged in meaning; if it only ran afterwards, a client that fails to show the gift at once would be repaired by the reload and go unnoticed.

For the pack test the arithmetic stays as it is: the baseline, plus one copy per appearance in the lucky list, plus one more for card 36. Take a card with 0 copies before that the lucky list names twice. The expected value is 2. Under the present lines a client showing 2 passes even if the server stored nothing. Under the new lines the first comparison still passes, but `ServerLevel` gives 0, so the ownership comparison sets true against false and the test fails.

Ownership alone is not enough, which is why the reload is there too. Suppose card 36 has 2 copies before and is not in the lucky list, so 3 are expected. If the server forgets the new copy, the card is still owned with a level above 0, and the ownership check passes. After the reload the client would show 2, and the second comparison against 3 catches it. The two checks cover different failures: a card that never arrives, and a copy that never arrives.

The hearts test already checks `Player.hearts` at 11 as well as the client's tickets at 11, so the hearts are half covered. What is missing is that the client reads those hearts back, and that the magnets survive at all. After a `Resync` I expect `magnets + 3`, 11 tickets and 11 hearts. With a starting count of 4 magnets, a server that dropped the gift would send the client back to 4 where 7 is wanted.

The upgrade test is the one that already looks at the server's card list, but only at the card being upgraded. A server that raised the wrong card in addition, or every card, would satisfy it. I take the levels of all other cards in the server's list before the upgrade and compare the whole dictionary at the end. Comparing dictionaries also catches a card that appears or disappears, which a loop over the old ids would partly miss. If card 2 goes from 1 to 2 while another card goes from 3 to 4, the present lines pass and the new ones fail on the second card.

That baseline has to be taken after the card is added and the client has been resynced, next to the check that both sides agree on the starting level. Taken there, it holds only what the upgrade itself could disturb. I also check the upgraded card's server level once more after the reload, so that reloading is shown not to undo it.

The legendary slot has its own edge. The present test unlocks twice in a row and expects the copies to stay put, but both calls come from the same client session, so a client that merely remembers the first unlock might be enough to make it pass. After the reload I check that the slot is still open and unlock a third time, again expecting the same number of copies on both sides. If the copies are 1 after the first unlock, they must be 1 after the second, after the reload and after the third.

I have not run any of this, and one assumption should be confirmed when the tests run: that `Resync` carries over consumables and opened slots as well as cards and hearts. The header says the client starts from the server's saved player, so it probably does. If one of the new checks fails, the first question is whether the gift is really unsaved or the reload leaves that part out. Only the tests change, and the header comment has to say that the gift tests now reload and check again.

@@ -3,7 +3,8 @@
  * slot, and checks that the server keeps done tutorial steps. Copies counts owned copies from the
  * client state, and ServerLevel reads a card's level from the server's JSON card list. Comparing
  * the two shows whether a gift reached both sides. Most tests call Resync first, so the client
- * starts from the server's saved player.
+ * starts from the server's saved player. The gift tests call it again after the gift and repeat
+ * their checks, so a gift that only the client shows does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,39 @@
         return card == null ? 0 : (int)card.Obj.GetNumber("level");
     }
 
+    /// <summary>
+    /// The server's level of every card in its list, except the given one.
+    /// </summary>
+    private static Dictionary<string, int> ServerLevelsExcept(string cardId)
+    {
+        return Cards.GenerateJsonArray()
+            .Select(c => c.Obj.GetString("id"))
+            .Where(id => id != cardId)
+            .Distinct()
+            .ToDictionary(id => id, ServerLevel);
+    }
+
+    /// <summary>
+    /// Checks the client's copies of each card as they stand, and that the server's list owns the
+    /// same cards. Then the client loads the server's saved player and must show the same copies.
+    /// </summary>
+    private static void AssertCopiesOnBothSides(Dictionary<string, int> expected)
+    {
+        foreach (KeyValuePair<string, int> card in expected)
+        {
+            Assert.Equal(card.Value, Copies(card.Key));
+            Assert.Equal(card.Value > 0, ServerLevel(card.Key) > 0);
+        }
+
+        Resync();
+
+        // An extra copy of a card owned before does not show in its level, only here.
+        foreach (KeyValuePair<string, int> card in expected)
+        {
+            Assert.Equal(card.Value, Copies(card.Key));
+        }
+    }
+
     [Fact]
     public void FreeConsumableAndHeartRefill()
     {
@@ -49,6 +83,12 @@
         // and on the server.
         Assert.Equal(11, State.GameTickets.CurrentAmountInStorage);
         Assert.Equal(11, Player.hearts);
+
+        // Both gifts must still be there once the client has loaded the server's saved player.
+        Resync();
+        Assert.Equal(magnets + 3, State.Consumables.GetConsumableCount(ConsumablesStorage.ConsumableType.MagnetBoost));
+        Assert.Equal(11, State.GameTickets.CurrentAmountInStorage);
+        Assert.Equal(11, Player.hearts);
     }
 
     [Fact]
@@ -60,6 +100,7 @@
         Resync();
         int level = State.OwnedCards.GetCardLevel(cardId);
         Assert.Equal(level, ServerLevel(cardId));
+        Dictionary<string, int> otherLevels = ServerLevelsExcept(cardId);
 
         // The client shows the higher level first, as the tutorial does, and TutorialUpgrade must
         // then bring the server up to match, which a later Resync confirms.
@@ -69,6 +110,9 @@
         Assert.True(GameFixture.RunUntil(() => ServerLevel(cardId) == level + 1));
         Resync();
         Assert.Equal(level + 1, State.OwnedCards.GetCardLevel(cardId));
+        Assert.Equal(level + 1, ServerLevel(cardId));
+        // The free upgrade is for this card alone.
+        Assert.Equal(otherLevels, ServerLevelsExcept(cardId));
     }
 
     [Fact]
@@ -85,12 +129,11 @@
 
         Assert.Equal(lucky, luckyCards);
         Assert.Equal(new[] { "36" }, upgradeCards);
-        foreach (string id in before.Keys)
-        {
-            // Each card gains one copy per time it appears in the lucky list, plus one more for
-            // "36".
-            Assert.Equal(before[id] + lucky.Count(c => c == id) + (id == "36" ? 1 : 0), Copies(id));
-        }
+        // Each card gains one copy per time it appears in the lucky list, plus one more for "36".
+        Dictionary<string, int> expected = before.ToDictionary(
+            card => card.Key,
+            card => card.Value + lucky.Count(c => c == card.Key) + (card.Key == "36" ? 1 : 0));
+        AssertCopiesOnBothSides(expected);
     }
 
     [Fact]
@@ -107,7 +150,14 @@
         int copies = Copies(legendary);
         // A second unlock must not add another copy of the legendary card.
         Assert.True(Answer<bool>(done => Client.TutorialUnlockSlot(done)));
-        Assert.Equal(copies, Copies(legendary));
+        Dictionary<string, int> expected = new Dictionary<string, int> { { legendary, copies } };
+        AssertCopiesOnBothSides(expected);
+
+        // The client now runs on the server's saved player: the slot is still open, and one more
+        // unlock still adds no copy.
+        Assert.True(State.CardSlotManager.IsSlotOpenedForCard(legendary));
+        Assert.True(Answer<bool>(done => Client.TutorialUnlockSlot(done)));
+        AssertCopiesOnBothSides(expected);
     }
 
     [Fact]
